The care page offers no quick way to repeat the check on screen. After a large/duplicate file scan the user has to open the folder picker again, and after PC Doctor they have to click its button. Pressing F5 on the visible care page should rerun the current check, using the same folder for a file scan.

`Check` stores the caption of the check it runs in `currentCheck`. It stores `"NetworkDoctor"` in its button form so that `PaintCare` can highlight the matching button. It does not keep the `folder` argument. The folder matters only for the large/duplicate scan, which reaches `Check` through the folder picker. So once that scan finishes, nothing can repeat it without asking for the folder again. `ProcessCmdKey` handles only Escape, for the open service bar. Any other key, F5 included, goes straight to `base.ProcessCmdKey`, so F5 does nothing on the care page.

I plan to add a private field that `Check` fills with its `folder` argument right after it passes the busy guard. Every call therefore records the folder of the check now on screen. For PC Doctor, Network Doctor, Windows Repair, Smart Cleaner and the `ShowCarePage` path the folder is null, so a stale folder from an earlier file scan can never leak into a later rerun. I thought about reusing the folder-picker button's logic instead, but that always shows the dialog, which is exactly the step the user wants to skip. The F5 branch in `ProcessCmdKey` calls `Check(currentCheck, lastCheckFolder)`, so reruns go through the same guarded path as the buttons and get the same error row and status handling.

The key is handled only when `care` exists, is visible, and a check has already run (`currentCheck` is not null). Otherwise it falls through to the base class as today, so F5 on other pages is unaffected. If a check is still running, I show the same "please wait" toast that `OpenTechnician` uses and consume the key rather than starting a second check. `Check`'s own `careBusy` guard would block it anyway, but silently. Escape keeps priority because its branch comes first. In technician mode F5 reruns whichever check is current, as a button click would.

For example, after a scan of D:\Photos, F5 today falls through to the base handler and nothing happens. With the change it calls `Check("ไฟล์ใหญ่ / ซ้ำ", @"D:\Photos")`. After a PC Doctor run, F5 calls `Check("PC Doctor", null)`. A test should pin down that F5 on a hidden care page is not consumed. It should also check that a file scan followed by PC Doctor leaves the stored folder null.

@@ -379,6 +379,10 @@
         careStatus.Text = $"เลือก {checkedItems.Length} ไฟล์ • {checkedItems.Sum(x => ((CareFiles.Entry)x.Tag).Size) / 1048576.0:N2} MB เฉพาะ .tmp เกิน 7 วันใน LocalAppData\\Temp\nพื้นที่จะคืนเมื่อเทถังรีไซเคิล";
     }
 
+    // The folder of the check now on screen, so F5 can repeat a file scan without asking again.
+    // Every other check stores null here.
+    private string? lastCheckFolder;
+
     /// <summary>
     /// async void, so failures are caught inside and shown as an error row. The careBusy guard
     /// means only one check runs at a time.
@@ -389,6 +393,7 @@
         // currentCheck is stored in the button caption form so that PaintCare can highlight the
         // right button.
         careBusy = true; currentCheck = name == "NetworkDoctor" ? "Network Doctor" : name; PaintCare();
+        lastCheckFolder = folder;
         results.Items.Clear();
         inspected = DateTime.Now;
         clean.Enabled = export.Enabled = false; cancelScan.Enabled = true;
@@ -598,6 +603,14 @@
         if (keyData == Keys.Escape && serviceBar is not null && serviceBar.Visible)
         {
             SetServices(false); serviceToggle.Focus(); return true;
+        }
+        // F5 on the visible care page repeats the check on screen with its folder. While a check
+        // runs the key is consumed and only a notice is shown.
+        if (keyData == Keys.F5 && care is not null && care.Visible && currentCheck is not null)
+        {
+            if (careBusy) Toast("กำลังตรวจเครื่อง กรุณารอสักครู่");
+            else Check(currentCheck, lastCheckFolder);
+            return true;
         }
         return base.ProcessCmdKey(ref msg, keyData);
     }
